The public keybd_event overload in the analysis form is declared as a direct user32 import that takes dwExtraInfo as a 32-bit uint. The native parameter is pointer-sized, so in a 64-bit process this declaration does not match the function it calls. The shift simulation in the form's event code goes through exactly this overload. Keyboard events synthesized through it should reach Windows with the same extra-info value the caller passed, in 32-bit and 64-bit processes alike. Existing callers must keep compiling and keep selecting the overload they select today.

The form declares two DllImport entries for user32's keybd_event. One is public and takes dwExtraInfo as uint. The other is private and takes it as UIntPtr. Both sit directly on the native function, so each one is a separate statement about that function's signature. Only one of those statements is correct on every platform.

In the native header the fourth parameter is a ULONG_PTR, an unsigned integer as wide as a pointer. UIntPtr has the same property: 32 bits in a 32-bit process, 64 bits in a 64-bit process. So the private import matches the native function everywhere. The public import claims the parameter is always 32 bits wide. That is true only when the process is 32-bit.

In a 64-bit process the fourth argument travels in a 64-bit register. The marshaller sets up a 32-bit value for it, and the calling convention does not promise what the upper half of the register holds in that case. In practice the value often arrives intact. Still, the declaration does not guarantee it, and static analysis flags exactly this pattern as non-portable P/Invoke. The overload is not dead code either. The shift simulation in the form's event handling calls keybd_event(0xA0, (byte)69, ..., 0). The trailing 0 is an int constant, so overload resolution picks the public uint import, and that call is subject to the mismatch on every 64-bit run.

An obvious fix is to change the public import's last parameter to UIntPtr. That breaks the caller above. The existing doc comment says it plainly: an int constant such as 0 converts implicitly to uint but not to UIntPtr. With that change the shift-simulation line no longer compiles, because two overloads would have the same signature, or none would accept the int. Keeping callers working is a hard requirement, so the public signature must stay byte, byte, uint, uint.

A second option is to declare the parameter as ulong. That fixes 64-bit and breaks 32-bit. There the native function expects four bytes for the last argument but would be handed eight. For a stdcall function that means a mismatched stack cleanup, which is a worse failure than the current one.

The approach that satisfies everything keeps exactly one native import, the private UIntPtr one. The public uint overload becomes an ordinary managed static method with the same name and parameter list. It widens dwExtraInfo with new UIntPtr(dwExtraInfo) and forwards to the import. Callers see no difference in name, parameters, return type or accessibility. The shift-simulation call still binds to the uint overload. The calls elsewhere in the form that pass (UIntPtr)0 still bind straight to the private import. Only one declaration now describes the native ABI, and it is the correct one.

Inside the forwarder, the call has to resolve to the import and not back to the forwarder. The argument passed there is a UIntPtr. There is no implicit conversion from UIntPtr to uint, so the uint overload cannot accept it. The private UIntPtr overload is an exact match, so the call cannot recurse. A test should still pin this down: one call through the public overload produces exactly one native call and no stack overflow.

The widening has to zero-extend, and UIntPtr's uint constructor does. Take the common case dwExtraInfo = 0. Today a 32-bit process receives 0, and a 64-bit process receives 0 in the low half with an upper half the declaration leaves unspecified. With the forwarder, both receive exactly 0. For an extreme value such as 0xFFFFFFFF, a 32-bit process receives 0xFFFFFFFF. A 64-bit process receives 0x00000000FFFFFFFF, which is the same number, not a sign-extended pattern. Because the input is unsigned, no value can change meaning when it is widened.

The other parameters need no change. bVk and bScan are BYTE in the native header and byte here. dwFlags is DWORD, which stays 32 bits on every platform, so uint is right for it. The KEYEVENTF_KEYUP and KEYEVENTF_EXTENDEDKEY constants are uint values combined into dwFlags, and nothing about them depends on pointer width. They and their comments stay as they are.

Accessibility stays the same as well. The public method remains public and static, so anything outside the class that can call keybd_event today still can. The private import remains private. The forwarder lives in the same class, so it can reach the import without widening that import's visibility.

Several comments become false and need mending. The file header describes the form's state as containing two user32 keybd_event imports. After the change there is one import plus a public forwarding overload. The public overload's summary opens as a description of the Win32 function itself. It needs to say that this is a managed method that widens and forwards, and why. The remark about overload resolution is still accurate and should stay word for word in meaning. The private import's summary calls it a "private overload of the same native function" that is "chosen only when the caller passes a UIntPtr". That is no longer the whole story, because the uint overload now reaches it too. It should also say that the import's width matches ULONG_PTR.

Some things stay outside this work. The callers pass (byte)69 and (byte)Keys.E where a scan code is expected, and they release Ctrl before the keypad key. Those are questions about the calling code, not about this declaration. Changing them would alter what gets typed, which this task does not ask for.

A test should check three things. First, keybd_event(vk, scan, flags, 0) and keybd_event(vk, scan, flags, 0u) both still compile and bind to the public overload. Second, keybd_event(vk, scan, flags, (UIntPtr)0) still binds to the private import from inside the class. Third, in a 64-bit test host with a low-level keyboard hook installed, a synthesized event sent through the public overload with a distinctive extra-info value, say 0x12345678, arrives with dwExtraInfo equal to exactly that value. The same check in a 32-bit host should give the same result.

@@ -1,7 +1,9 @@
 /*
- * Declares the instance state of a DevExpress RibbonForm. That state is two user32 keybd_event
- * imports with their flag constants, the DataTables, Hashtables and chart series the form works
- * on, default analysis parameters, and the designer-declared ribbon, tab, grid, chart, editor and
+ * Declares the instance state of a DevExpress RibbonForm. That state is one user32 keybd_event
+ * import with a pointer-sized extra-info parameter, a public overload that forwards 32-bit
+ * extra-info values to it, their flag constants, the DataTables, Hashtables and chart series the
+ * form works on, default analysis parameters, and the designer-declared ribbon, tab, grid, chart,
+ * editor and
  * popup controls. Both public constructors hand control to one init method, passing either null or
  * a HazelnutLib2.ChpPlantAnalysis2FileSaveDataPlus, so construction-time setup lives in that
  * single place. All fields are per-instance, so two open copies of the form never share data
@@ -42,23 +44,31 @@
     public partial class frmChpPlantAnalysis2 : DevExpress.XtraBars.Ribbon.RibbonForm {
 
         /// <summary>
-        /// Win32 keybd_event synthesizes one keyboard event. bVk is the virtual-key code, bScan the
-        /// hardware scan code, dwFlags a combination of the KEYEVENTF_ constants below, and
-        /// dwExtraInfo an extra value carried with the event. It returns void, so a caller can't
-        /// learn from this signature whether the event was delivered. This public overload takes
-        /// dwExtraInfo as uint, and C# overload resolution picks it whenever the last argument is a
-        /// uint or an int constant such as 0, because int constants convert implicitly to uint but
-        /// not to UIntPtr.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
-
-        /// <summary>
-        /// Private overload of the same native function that differs only in dwExtraInfo being
-        /// UIntPtr, whose width follows the process pointer size (32 or 64 bits). It is chosen only
-        /// when the caller passes a UIntPtr, for example UIntPtr.Zero. Being private, it is
-        /// reachable only from this class, while the uint overload above is also callable from
-        /// other classes.
+        /// Synthesizes one keyboard event through the native keybd_event. bVk is the virtual-key
+        /// code, bScan the hardware scan code, dwFlags a combination of the KEYEVENTF_ constants
+        /// below, and dwExtraInfo an extra value carried with the event. It returns void, so a
+        /// caller can't learn from this signature whether the event was delivered. This public
+        /// overload takes dwExtraInfo as uint, and C# overload resolution picks it whenever the
+        /// last argument is a uint or an int constant such as 0, because int constants convert
+        /// implicitly to uint but not to UIntPtr.
+        /// The native dwExtraInfo is a ULONG_PTR, which is 64 bits wide in a 64-bit process, so
+        /// this overload is not itself an import: it widens dwExtraInfo to UIntPtr and forwards to
+        /// the private import below, whose signature is pointer-sized. The widening zero-extends,
+        /// so the native side receives exactly dwExtraInfo in 32-bit and 64-bit processes alike.
+        /// The forwarded call passes a UIntPtr, which has no implicit conversion to uint, so it
+        /// always binds to the import and never back to this method.
+        /// </summary>
+        public static void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo) {
+            keybd_event(bVk, bScan, dwFlags, new UIntPtr(dwExtraInfo));
+        }
+
+        /// <summary>
+        /// The only import of the native function. dwExtraInfo is UIntPtr, whose width follows the
+        /// process pointer size (32 or 64 bits) and therefore matches the native ULONG_PTR on every
+        /// platform. Callers reach it directly by passing a UIntPtr, for example UIntPtr.Zero, or
+        /// indirectly through the uint overload above, which widens its argument and forwards here.
+        /// Being private, it is reachable only from this class, while the uint overload above is
+        /// also callable from other classes.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
